The command-line parsing in the installer's startup treats `/uninstall` as if it needed a value after it. That causes three problems.

- When `/uninstall` is the last argument, for example `/appname Foo /uninstall`, the plain main window opens instead of the uninstaller.
- Value switches such as `/dir` and `/appname` take the next switch as their value, so `/install /dir /silent` sets the install folder to `/silent`.
- `/uninstall /silent` with no usable app name opens a window, although a silent uninstall should never show UI.

Switches should work in any order, should not be taken as values, and a silent uninstall that cannot proceed should exit with code 1.

Today `OnStartup` finds the uninstall mode with `TryGetArgValue(e.Args, "/uninstall", out _)`. That helper only returns true when the key has another argument after it. The result is thrown away, so `/uninstall` is really a flag, but it is parsed as a value switch. The existing comment admits this: with `/uninstall /appname My App`, the "value" of `/uninstall` is simply `/appname`. As long as callers put `/uninstall` first, this happens to work. Put it last, as in `/appname Foo /uninstall`, and the helper says the key is absent. The code then falls into the else branch and opens the plain `MainWindow`, which is the wrong outcome for an uninstall request.

The second cause sits in `TryGetArgValue` itself. It takes `args[i + 1]` without looking at it. `/install /dir /silent` therefore gives `InstallDirectory = "/silent"`. Likewise `/uninstall /appname /silent` gives `appName = "/silent"`, which is then passed to `InstallerUninstall`. No real install directory or app name begins with a forward slash, and every switch this file knows does. So a following argument that starts with `/` is another switch, not a value. I add a small `IsSwitch` helper and make `TryGetArgValue` skip a match whose follower is a switch. The loop already moves on to later matches when a key is the last argument, so it now does the same when the follower is a switch. I update the doc comment to say this.

The third gap concerns silent mode. The header says silent uninstalls open no window. Yet `/uninstall /silent` with no `/appname` currently reaches the else branch and shows `MainWindow`. A scripted uninstall would then hang on a window nobody sees. I add a check: uninstall is requested, `/silent` is present, and there is no usable app name. In that case the process ends with `Environment.Exit(1)`. That matches the existing code of 1 for failure. A whitespace-only app name counts as missing too. `InstallerUninstall` probably only reports "Kein App-Name angegeben." for it anyway, so refusing it up front gives the same exit code without the pointless call.

Without `/silent`, a missing app name keeps today's behaviour and opens the plain main window. I considered opening `UninstallWindow` with an empty name. That would change what an interactive user sees for a case that was never supported, so I leave it alone. The `/install` branch stays first and unchanged, so `/install` still wins over the uninstall switches.

To make this read cleanly, I compute `isUninstall` with `HasArg`, and `isSilent` once. `hasAppName` combines `TryGetArgValue` with `!string.IsNullOrWhiteSpace(appName)`. The inner `HasArg(e.Args, "/silent")` becomes `isSilent`. The old comment about `/uninstall` needing a follower becomes false and is replaced. The header comment gains a sentence on switch order and the silent exit. The comment in `ParseInstallRequest` gets one more example: `/dir` followed by a switch leaves `InstallDirectory` unset.

Some examples under the old and new lines:

| Arguments | Before | After |
|---|---|---|
| `/appname Foo /uninstall` | main window | `UninstallWindow` for "Foo" |
| `/uninstall /appname Foo` | uninstall window for "Foo" | uninstall window for "Foo" (unchanged) |
| `/uninstall /silent` | visible main window | exit code 1, no window |
| `/install /dir /silent` | directory `/silent`, `Silent` true | `InstallDirectory` left unset, `Silent` still true |

The usual form that an uninstall entry probably writes, `/uninstall /appname <name>`, keeps working exactly as before, so registered uninstall commands are not affected.

Edge cases:

- Quoted app names with spaces arrive as one element of `e.Args`, so they are still read whole.
- A key repeated later with a proper value, for example `/dir /silent /dir D:\Apps`, now picks `D:\Apps`. Before, it picked `/silent`.
- `/uninstall /appname` alone, without `/silent`, still has no value and still opens the main window.

A test should pin down `TryGetArgValue` for a key followed by a switch, a key at the end, and a repeated key. It should also cover the startup routing for `/uninstall` in last position and for a silent uninstall without `/appname`. Those last two cases are best driven by passing argument arrays to the parsing helpers rather than by starting WPF.

@@ -1,6 +1,8 @@
 /*
  * Chooses from the command-line switches whether to run an install, a silent or windowed
  * uninstall, or a plain main window. /install is tested first, so it wins over uninstall switches.
+ * Switches may appear in any order; an argument starting with "/" is never taken as a value.
+ * A silent uninstall without a usable /appname exits with code 1 instead of opening a window.
  * Silent uninstalls open no window and end the process with Environment.Exit, exit code 0 on
  * success and 1 on failure.
  */
@@ -31,12 +33,23 @@
             return;
         }
 
-        // /uninstall is read with TryGetArgValue, so it must be followed by another argument; with
-        // "/uninstall /appname My App" that follower is "/appname" and appName becomes "My App".
-        if (TryGetArgValue(e.Args, "/uninstall", out _) &&
-            TryGetArgValue(e.Args, "/appname", out var appName))
+        // /uninstall is a plain switch and may stand anywhere; "/appname Foo /uninstall" and
+        // "/uninstall /appname Foo" both uninstall "Foo".
+        var isUninstall = HasArg(e.Args, "/uninstall");
+        var isSilent = HasArg(e.Args, "/silent");
+        var hasAppName = TryGetArgValue(e.Args, "/appname", out var appName) &&
+                         !string.IsNullOrWhiteSpace(appName);
+
+        // A silent uninstall never opens a window, not even when the app name is missing.
+        if (isUninstall && isSilent && !hasAppName)
         {
-            if (HasArg(e.Args, "/silent"))
+            Environment.Exit(1);
+            return;
+        }
+
+        if (isUninstall && hasAppName)
+        {
+            if (isSilent)
             {
                 if (InstallerUninstall.RequiresElevation(appName))
                 {
@@ -68,8 +81,8 @@
     }
 
     /// <summary>
-    /// Returns the argument right after the first case-insensitive match of key; a key given as the
-    /// last argument counts as absent.
+    /// Returns the argument right after the first case-insensitive match of key that is followed by
+    /// a value; a key given as the last argument or followed by another switch counts as absent.
     /// </summary>
     private static bool TryGetArgValue(string[] args, string key, out string value)
     {
@@ -77,7 +90,8 @@
         for (int i = 0; i < args.Length; i++)
         {
             if (string.Equals(args[i], key, StringComparison.OrdinalIgnoreCase) &&
-                i + 1 < args.Length)
+                i + 1 < args.Length &&
+                !IsSwitch(args[i + 1]))
             {
                 value = args[i + 1];
                 return true;
@@ -92,6 +106,11 @@
         return args.Any(arg => string.Equals(arg, key, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static bool IsSwitch(string arg)
+    {
+        return arg.StartsWith('/');
+    }
+
     private static InstallRequest ParseInstallRequest(string[] args)
     {
         var request = new InstallRequest
@@ -104,7 +123,8 @@
         };
 
         // Absent flags stay false; InstallDirectory is set only when /dir has a following value,
-        // e.g. "/install /dir D:\Apps" sets it to D:\Apps.
+        // e.g. "/install /dir D:\Apps" sets it to D:\Apps, while "/install /dir /silent" leaves it
+        // unset because "/silent" is a switch, not a directory.
         if (TryGetArgValue(args, "/dir", out var dir))
         {
             request.InstallDirectory = dir;
